A config slot does not handle loads that overlap. If a second file is loaded while the first is still being read or inspected, whichever finishes last wins, so the slot can end up showing a file the user already moved past. Clearing the slot during a load does not stick either: the pending load later fills the slot again and fires Changed, so the tool reruns on a file the user threw away. The slot should always reflect the latest load or clear, and it should show when a load is under way. The user should also be able to cancel a load with Clear.

Today `LoadAsync` reads the file through `InputFile.ReadAllBytesAsync` with `CancellationToken.None`, then runs `ConfigInspector.Inspect` on the thread pool. Only after both awaits does it assign `_inspection` and `Path`, refill `Diagnostics` and call `Raise`. The comment there explains the intent: if reading or inspecting throws, the previous state survives. That protects against failures. It does nothing about a second request that arrives while the first is still awaiting.

There are two ways a second request can come in. `LoadAsync` is public, so any caller can start a new load while one is in flight. The `AsyncRelayCommand` behind `BrowseCommand` probably stops the same command from running twice at once, but that says nothing about direct calls. `ClearCommand` is also enabled whenever `IsLoaded` is true. So with one file already loaded, the user can browse to another and press Clear while the new file is still being read. `Clear` empties the slot and raises `Changed`. Then the old continuation resumes, assigns the inspection, fills the diagnostics and raises `Changed` a second time. Tools hook `Changed` to `ToolOutput.Run(RunAsync)` or, for the restore slot, to `RaiseCanExecuteChanged`. So the tool reruns on a file the user explicitly discarded.

Here are two concrete cases. First, a large `a.conf` is loading and `b.conf` is then loaded. Under the present code, if the inspection of `a.conf` finishes after the one for `b.conf`, `Path` ends as `a.conf` and `Document` holds a's tree, though b was the last thing asked for. With the change, starting the load of b cancels a's token. Whether a fails inside the read or finishes its inspection late, it sees the cancellation and returns without touching the slot, so `Path` stays `b.conf`. Second, Clear is pressed while `a.conf` loads. Today the slot ends up loaded with a. With the change it stays empty, `Document` is null and `IsLoading` is false.

I give every load its own `CancellationTokenSource` and keep the current one in a field. Starting a load cancels whatever source was current and installs a new one. `Clear` does the same but installs nothing. A superseded load is recognised by its own token being cancelled. I considered a plain integer generation counter, which would also detect staleness. But the read already takes a token, and passing a real one lets an abandoned read of a big file stop early instead of running to the size limit. A token also gives `Task.Run` a way to skip inspecting a file that nobody wants any more, if the cancellation lands before the work starts.

Once `ConfigInspector.Inspect` has started it runs to completion, because it takes no token. So after the `Task.Run` await I check `cts.IsCancellationRequested` before assigning anything. This check is what makes the order of completion irrelevant. A stale inspection that finishes last still sees that it was cancelled and returns. Everything from the assignment of `_inspection` through `Raise` runs synchronously after that check, so no other request can slip in between the check and the assignment.

Cancellation reaches the awaiting method as an `OperationCanceledException` from the read or from `Task.Run`. I catch it only when this load's own source was cancelled. Then the method just returns, and a `BrowseCommand` whose load was overtaken completes quietly instead of surfacing an error. Other exceptions, such as an unreadable file or one over `InputFile.MaxConfigBytes`, still propagate exactly as they do now, and the earlier state stays in place. The existing comment about nothing being assigned until both steps finish stays true, and I extend it to mention superseded loads.

I take the pending source out of the field before calling `Cancel`, through a small private helper used by both `LoadAsync` and `Clear`. Cancellation callbacks can run inline. If a continuation of the old load ever ran synchronously inside `Cancel`, its `finally` would compare the field with its own source. It would find that they differ and leave the field alone. Each load disposes its own source in its `finally`, whether it completed, failed or was superseded. Only the load that is still current nulls the field and drops the busy flag. A load that has already finished has nulled the field, so the helper never calls `Cancel` on a disposed source.

The busy state becomes a public `IsLoading` property. It is set at the start of a load and cleared either by the current load's `finally` or by `Clear`. A superseded load never touches it, so a newer load keeps it true without flicker. Views can bind to it, and it changes nothing for the existing callers, which read `IsLoaded`, `Document`, `Path` and `ParseFresh`, subscribe to `Changed` or run `BrowseCommand`. `IsLoaded` keeps its meaning: it still turns true only when a FortiOsText inspection with a document has been applied, so tool guards such as `if (Config.IsLoaded)` behave as before.

`ClearCommand` now also accepts `IsLoading`, so Clear can cancel a first load that has no earlier file behind it. Today the command is disabled in that state because `IsLoaded` is false. Because the command's enablement now depends on the busy flag, the setter of `IsLoading` also calls `ClearCommand.RaiseCanExecuteChanged`. `Raise` already does this for the loaded state. `ClearCommand` is created in the constructor before any load can run, so the setter never meets a null command.

A Clear that cancels a load still runs the full `Clear` path. It nulls the inspection and path, empties the diagnostics and calls `Raise`, so `Changed` fires once, as any clear does today. If a previous file was loaded, it goes too, which is what Clear means. If nothing was loaded, tools get a redundant reset. That is harmless, since they already handle a clear.

I also touch the documentation. The header comment now says that a newer load or a clear abandons a pending load, and that the slot exposes whether a load is running. The class summary's "once-per-load inspection" gains the note that only the latest request is applied. `Summary` stays as it is. Giving it a loading text would need a localization key I cannot confirm exists, and `IsLoading` already gives views what they need.

Await continuations here probably resume on the UI synchronisation context, so all field access is single-threaded. In a test without a context, continuations can land on pool threads. The staleness check still holds there, because each load only compares and reads its own source. The field races would matter only for calls that are truly concurrent, which the UI does not make.

Tests should pin down a few things. A `Clear` issued while a load is pending leaves `Document` null, `IsLoading` false and `Changed` raised only by the clear. When two `LoadAsync` calls overlap and the earlier one finishes last, `Path` is the second path. The earlier call's task completes without throwing. `ClearCommand.CanExecute` is true while a first load is running. A failing read on the current load still throws and leaves the previous inspection in place.

@@ -2,7 +2,9 @@
  * Holds one configuration file for a tool: it reads the file, inspects it on a background thread,
  * and treats it as loaded only when the inspection reports the FortiOsText kind and carries a
  * document. LoadAsync and Clear both replace the stored inspection and path and refill or empty
- * the diagnostics. Raise then announces the derived properties and fires Changed, which the owning
+ * the diagnostics. A newer load or a clear abandons any load still pending, so only the latest
+ * request ever reaches the slot; IsLoading reports while a load is running and Clear can cancel
+ * it. Raise then announces the derived properties and fires Changed, which the owning
  * tool uses to rerun. Summary is re-announced on culture changes so its text follows the language.
  */
 using Dorveto.Core.Config;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// One configuration slot of a tool (every tool has at least one). UI-agnostic: it owns a
-/// loaded file, the file picker, and a once-per-load inspection. Tools read <see cref="Document"/>;
-/// views own the layout.
+/// loaded file, the file picker, and a once-per-load inspection. Only the most recent load or
+/// clear is applied; an overtaken load is cancelled and its result discarded. Tools read
+/// <see cref="Document"/>; views own the layout.
 /// </summary>
 public sealed class ConfigSlotViewModel : ObservableObject
 {
@@ -24,6 +27,8 @@
     private readonly string _titleKey;
     private ConfigInspection? _inspection;
     private string? _path;
+    private CancellationTokenSource? _loadCts;
+    private bool _isLoading;
 
     public ConfigSlotViewModel(IDialogService dialogs, string titleKey)
     {
@@ -37,7 +42,8 @@
             var path = _dialogs.OpenFile(Loc.T(_titleKey), MigrationWizardViewModel.ConfigFilter);
             if (path is not null) await LoadAsync(path);
         });
-        ClearCommand = new RelayCommand(Clear, () => IsLoaded);
+        // Clear is also available while a load runs, so the user can abandon it.
+        ClearCommand = new RelayCommand(Clear, () => IsLoaded || IsLoading);
 
         Loc.Instance.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Summary));
     }
@@ -52,6 +58,17 @@
     {
         get => _path;
         private set => Set(ref _path, value);
+    }
+
+    /// <summary>True while a file is being read or inspected for this slot.</summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            Set(ref _isLoading, value);
+            ClearCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string? FileName => _path is null ? null : System.IO.Path.GetFileName(_path);
@@ -84,22 +101,59 @@
 
     public async Task LoadAsync(string path)
     {
-        // Nothing is assigned until reading and inspection both finish, so if either throws, the
-        // previous inspection and path stay in place.
-        var bytes = await InputFile.ReadAllBytesAsync(path, InputFile.MaxConfigBytes, CancellationToken.None);
-        var inspection = await Task.Run(() => ConfigInspector.Inspect(bytes));
-        _inspection = inspection;
-        Path = path;
-        Diagnostics.Clear();
-        // Info-level diagnostics are dropped; only other severities are listed.
-        foreach (var d in inspection.Diagnostics)
-            if (d.Severity != DiagnosticSeverity.Info)
-                Diagnostics.Add(MessageItem.From(d));
-        Raise();
+        // A newer load or a Clear supersedes this one: its token is cancelled and its result is
+        // discarded, so the slot always reflects the most recent request.
+        CancelPendingLoad();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        IsLoading = true;
+        try
+        {
+            // Nothing is assigned until reading and inspection both finish, so if either throws,
+            // or the load is superseded, the previous inspection and path stay in place.
+            var bytes = await InputFile.ReadAllBytesAsync(path, InputFile.MaxConfigBytes, cts.Token);
+            var inspection = await Task.Run(() => ConfigInspector.Inspect(bytes), cts.Token);
+            // The inspection itself cannot be interrupted; a request that arrived while it ran
+            // still wins.
+            if (cts.IsCancellationRequested) return;
+            _inspection = inspection;
+            Path = path;
+            Diagnostics.Clear();
+            // Info-level diagnostics are dropped; only other severities are listed.
+            foreach (var d in inspection.Diagnostics)
+                if (d.Severity != DiagnosticSeverity.Info)
+                    Diagnostics.Add(MessageItem.From(d));
+            Raise();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded or cleared; the newer request owns the slot.
+        }
+        finally
+        {
+            // Only the load that is still current ends the busy state.
+            if (ReferenceEquals(_loadCts, cts))
+            {
+                _loadCts = null;
+                IsLoading = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private void CancelPendingLoad()
+    {
+        // Detach first, so the abandoned load no longer counts as current when it unwinds.
+        var pending = _loadCts;
+        _loadCts = null;
+        pending?.Cancel();
     }
 
     public void Clear()
     {
+        // A pending load is abandoned so it cannot refill the slot after it has been emptied.
+        CancelPendingLoad();
+        IsLoading = false;
         _inspection = null;
         Path = null;
         Diagnostics.Clear();
